An MQA signal path element takes a quality rating when it is created, but that rating is silently thrown away. A caller who describes a step such as "authentication" as HighQuality gets an element that reports Lossless, so the signal path can show a rating nobody chose. The three decoder and renderer subtypes should keep the fixed ratings they have now. For any other subtype, including none, the element should report the rating it was given. Two elements that differ only in their rating should no longer count as equal, so that a changed rating is noticed.

The constructor takes `quality` as its first, mandatory parameter and then never reads it. `_quality` is set only by a switch on `subtype`: "core_decoder" gives Lossless, "core_decoder_and_renderer" and "renderer" give HighQuality, and the default branch gives Lossless. Whatever a caller puts in the first argument has no effect, and nothing in the signature hints at that. The `Quality` property simply returns the field, so the wrong value goes straight out to whoever reads the element.

For the three named subtypes the switch is a deliberate rule: the subtype says what the step does, and the rating follows. The default branch is different. It knows nothing about the subtype it receives, yet it asserts Lossless over a caller who did supply an answer. That is where the bug lies. With HighQuality and "authentication" as arguments, the present code falls to the default and the element reports Lossless. With the default handing back the argument, the same call reports HighQuality.

The simplest fix on paper is to drop the switch and assign `quality` directly. I don't want that. A caller that passes Lossless together with "renderer" gets HighQuality today, and a plain assignment would turn that into Lossless. Some callers may have come to lean on the fixed mapping without knowing it, so I keep it authoritative for the subtypes it names and let the argument decide only where the mapping has no opinion. Lossless with "renderer" therefore stays HighQuality, and HighQuality with "core_decoder" stays Lossless.

The opposite option, removing the parameter because it is unused, would break every construction of this class and would still leave unlisted subtypes with a guessed rating. Known calls pass Lossless with "authentication" and with "zalsabex_core_decoder"; neither string is among the named cases, so both go through the default. They get Lossless now and will get Lossless afterwards, because that is what they ask for. `RaatZonePlayer` and `ZonePlayerSingleEndpointStream` also build these elements, and the ratings they pass for unlisted subtypes still have to be checked, since those ratings will start to count.

I move the decision into a small private static method, `ResolveQuality`, which takes the subtype and the supplied rating. The precedence between the two is the part that went wrong, so it deserves one place with a comment stating it, and the constructor is left with plain assignments. The two subtypes that both yield HighQuality can share a case there. A null subtype matches no case and lands in the default, so it too takes the caller's rating instead of an invented Lossless.

Equality has to follow. The header comment justifies leaving quality out of `Equals` and `GetHashCode` by saying that it follows from the subtype. Once the argument counts, that is no longer true: two "authentication" elements with otherwise identical fields can carry Lossless and HighQuality. Under the present comparison they would be equal, and any code that compares elements to detect a change in the path would probably miss the new rating. So `Equals` compares `_quality` as well. `GetHashCode` could legally stay as it is, but mixing the rating in keeps it covering the same fields as `Equals`.

There is a side effect to be aware of. `_subtype` and `_quality` are internal and writable, so code in the assembly can alter an element after construction. An element whose `_quality` has been reassigned will now differ from an otherwise identical one that still has its constructed rating, where today they are equal. I think that is the right answer, because the two really do report different ratings. It also means that neither field should change while an element serves as a hash key, which was already the case for `_subtype`. Assigning `_subtype` later does not rerun the mapping either, now or afterwards. I put both points in the comment on those fields.

The header comment needs the same care, since it claims that elements with the same subtype report the same quality and that equality leaves quality out. Both statements become false, so I rewrite them to describe the precedence and the wider comparison. The constructor's signature and optional parameters stay as they are, so existing calls compile unchanged.

A test should pin down the precedence from both sides. HighQuality with "authentication" and HighQuality with a null subtype must report HighQuality, and Lossless with "authentication" must report Lossless. Each of the three named subtypes should keep its fixed rating when given the opposite argument. For equality, two "authentication" elements that differ only in rating must be unequal, while two "renderer" elements built with different ratings must be equal with equal hash codes, because both resolve to HighQuality. I would not assert that unequal elements have different hash codes, as that is never guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Describes one MQA processing step in a signal path: a subtype, an optional light state, the
  * original sample rate as text, and optional output sample rate, bit depth and signalling flag.
- * The quality rating is chosen in the constructor from the subtype, so elements built with the
- * same subtype report the same quality. Equals and GetHashCode cover the six descriptive fields
- * and leave out quality, which follows from the subtype.
+ * The quality rating is settled in the constructor: the decoder and renderer subtypes have a fixed
+ * rating, and any other subtype takes the rating passed by the caller. Elements with the same
+ * subtype can therefore differ in quality, so Equals and GetHashCode cover quality as well as the
+ * six descriptive fields.
  */
 namespace Zalsabex.Broker.Transport
 {
@@ -11,7 +12,9 @@
 	{
 		/// <summary>
 		/// _subtype and _quality are internal and not readonly, so other code in this assembly can
-		/// change them after construction.
+		/// change them after construction. Assigning _subtype does not work out _quality again. Both
+		/// take part in Equals and GetHashCode, so neither may change while the element is in use as
+		/// a hash key.
 		/// </summary>
 		internal string _subtype;
 		private readonly string _light_state;
@@ -23,24 +26,7 @@
 
 		public MQASignalPathElement (Api.SignalPathQuality quality, string subtype, string light_state = null, string original_sample_rate = null, int? output_sample_rate = null, int? output_bits_per_sample = null, bool? output_has_mqa_signalling = null)
 		{
-			// Maps subtype to quality: "core_decoder" gives Lossless, "core_decoder_and_renderer"
-			// and "renderer" give HighQuality, and any other string, including null, falls to the
-			// default of Lossless.
-			switch (subtype)
-			{
-				case "core_decoder":
-					_quality = Api.SignalPathQuality.Lossless;
-					break;
-				case "core_decoder_and_renderer":
-					_quality = Api.SignalPathQuality.HighQuality;
-					break;
-				case "renderer":
-					_quality = Api.SignalPathQuality.HighQuality;
-					break;
-				default:
-					_quality = Api.SignalPathQuality.Lossless;
-					break;
-			}
+			_quality = ResolveQuality (subtype, quality);
 			_light_state = light_state;
 			_subtype = subtype;
 			_original_sample_rate = original_sample_rate;
@@ -48,6 +34,25 @@
 			_output_bits_per_sample = output_bits_per_sample;
 			_output_has_mqa_signalling = output_has_mqa_signalling;
 		}
+
+		/// <summary>
+		/// The decoder and renderer subtypes have a fixed rating, whatever the caller passes. Any
+		/// other subtype, including null, keeps the rating supplied by the caller.
+		/// </summary>
+		private static Api.SignalPathQuality ResolveQuality (string subtype, Api.SignalPathQuality quality)
+		{
+			switch (subtype)
+			{
+				case "core_decoder":
+					return Api.SignalPathQuality.Lossless;
+				case "core_decoder_and_renderer":
+				case "renderer":
+					return Api.SignalPathQuality.HighQuality;
+				default:
+					return quality;
+			}
+		}
+
 		public string Subtype { get { return _subtype; } }
 		public string OriginalSampleRate { get { return _original_sample_rate; } }
 		public string LightState { get { return _light_state; } }
@@ -63,7 +68,7 @@
 
 		public override int GetHashCode ()
 		{
-			return (_subtype ?? "").GetHashCode() ^ (_light_state ?? "").GetHashCode () ^ (_original_sample_rate ?? "").GetHashCode () ^ OutputSampleRate.GetHashCode() ^ OutputBitsPerSample.GetHashCode() ^ OutputHasMQASignalling.GetHashCode();
+			return (_subtype ?? "").GetHashCode() ^ (_light_state ?? "").GetHashCode () ^ (_original_sample_rate ?? "").GetHashCode () ^ OutputSampleRate.GetHashCode() ^ OutputBitsPerSample.GetHashCode() ^ OutputHasMQASignalling.GetHashCode() ^ _quality.GetHashCode();
 		}
 
 		public override bool Equals (object o)
@@ -77,6 +82,7 @@
 				&& o2._output_sample_rate == _output_sample_rate
 				&& o2._output_bits_per_sample == _output_bits_per_sample
 				&& o2._output_has_mqa_signalling == _output_has_mqa_signalling
+				&& o2._quality == _quality
 				;
 		}
 	}
